When listing item detail machine CAM records, a caller can send a numeric range whose lower bound is above its upper bound, for example a minimum label direction of 3 with a maximum of 1. The query input accepts this without complaint, although no value can satisfy it, so a mistyped filter is easily taken for missing data. Such a request should fail validation, with a message for each reversed range that names both of its fields. This should hold for every numeric range. One-sided, empty and equal bounds must stay valid, and the paging checks must keep working.

The input describes each numeric column as a nullable Min/Max pair, and the header comment promises that a caller can give a lower bound, an upper bound, both or neither. It says nothing about how the two bounds relate. The properties are plain auto-properties such as LabelDirectionMin and LabelDirectionMax, so each half is stored as it arrives and nothing compares it with its partner.

That matters because a reversed pair is never a useful question. GetListAsync takes this input and returns a paged result, and the query behind it probably applies each bound as a separate condition. With a minimum above the maximum those conditions exclude each other, so the likely answer is an empty page, which looks just like a filter that honestly matched nothing. The person who swapped two numbers gets no hint that the request itself was wrong.

The input is the right place to catch this, since both halves of every pair sit here and the answer depends on nothing else. The base type from Volo.Abp.Application.Dtos already takes part in data annotations validation through a virtual Validate method that checks paging, so I can override it and let the framework report range errors the same way. I call the base method first and append my results, because dropping that call would quietly lose the paging limit. The override relies on that method being virtual in the referenced package version, which a build confirms at once.

I considered swapping reversed bounds silently. That would return rows, but for a question the caller did not ask, and it would hide the mistake. Throwing from the property setters is worse: the two halves are set one at a time in an unknown order, so a setter cannot know whether its partner is final. Checking the finished object avoids both problems. A range attribute on individual properties would not help either, as it compares a value with fixed limits and not with another property.

The pairs come in three types: decimal, int and float. Rather than write the comparison once per type, I use one small generic helper constrained to comparable structs, so each pair is compared in its own type with no conversion. It receives the two property names through nameof, which keeps the message in step with the code if a property is ever renamed. Fourteen pairs go through it: DrRotation, DrZeroLine, the three DrFlip axes, the four Machine columns, the four LC and cut dimensions, and LabelDirection.

Take LabelDirectionMin of 3 and LabelDirectionMax of 1. Today both values are simply held and the pair raises no objection. With the check in place, comparing 3 with 1 gives a positive result, so validation yields "LabelDirectionMin must not be greater than LabelDirectionMax." with both names as its members. Take instead LClengMin of 600 with LClengMax left null: the helper requires both bounds to be present before it compares, so this passes and still means 600 and upwards.

Equal bounds need care, because asking for one exact value is legitimate. I reject only when the minimum is strictly greater, so 2 to 2 remains valid. For the float dimensions the comparison is exact, with no tolerance, and I say so in the comment there, since a reader might expect rounding slack. A NaN float bound is an oddity I leave alone: by the ordering CompareTo uses, NaN sorts below every number, so as a maximum beside an ordinary minimum it is rejected, while as a minimum it passes.

All reversed pairs are reported together instead of stopping at the first, so someone who mixed up two ranges can fix both in one go. The helper returns ValidationResult.Success for a good pair, and the override filters those out, so a valid request contributes no range results. The message is plain English and not localized; adding localization keys would reach beyond this type, and the field names in the message are what a client needs. The header comment also has to state the new rule, since it is where the contract of the pairs is described.

Tests should pin one reversed pair of each type, checking both member names, since a mismatched name in a row of similar calls is the likeliest slip; a case per pair would be better still. They should also cover equal bounds, a lone minimum, a lone maximum, an input with no bounds, two reversed pairs giving two results, and an oversized page still failing alongside a reversed range. The one change a caller notices is that a reversed range now gets a validation error where it used to be accepted.

@@ -1,8 +1,13 @@
 /*
  * Describes a paged, sorted query over item detail machine CAM records. Text columns take a single
  * value. Each numeric column becomes a nullable Min/Max pair of the column's own type, so a caller
- * can give a lower bound, an upper bound, both or neither.
+ * can give a lower bound, an upper bound, both or neither. When both are given, the lower bound must
+ * not be greater than the upper one; a reversed pair can match nothing and fails validation.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SplitOrder.ItemDetailMachineCams
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// The LC and cut dimensions are float? pairs that match the float? columns on
-        /// ItemDetailMachineCamDto.
+        /// ItemDetailMachineCamDto. The two bounds of a pair are compared exactly, without a
+        /// tolerance.
         /// </summary>
         public float? LClengMin { get; set; }
         public float? LClengMax { get; set; }
@@ -81,5 +87,50 @@
         /// </summary>
         public int? LabelDirectionMax { get; set; }
 
+        /// <summary>
+        /// Adds the range checks to the paging checks of the base type. Every reversed pair gives its
+        /// own result, so a caller sees all of them at once.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var rangeResults = new[]
+            {
+                CheckRange(DrRotationMin, DrRotationMax, nameof(DrRotationMin), nameof(DrRotationMax)),
+                CheckRange(DrZeroLineMin, DrZeroLineMax, nameof(DrZeroLineMin), nameof(DrZeroLineMax)),
+                CheckRange(DrFlipXMin, DrFlipXMax, nameof(DrFlipXMin), nameof(DrFlipXMax)),
+                CheckRange(DrFlipYMin, DrFlipYMax, nameof(DrFlipYMin), nameof(DrFlipYMax)),
+                CheckRange(DrFlipZMin, DrFlipZMax, nameof(DrFlipZMin), nameof(DrFlipZMax)),
+                CheckRange(Machine11Min, Machine11Max, nameof(Machine11Min), nameof(Machine11Max)),
+                CheckRange(Machine12Min, Machine12Max, nameof(Machine12Min), nameof(Machine12Max)),
+                CheckRange(Machine21Min, Machine21Max, nameof(Machine21Min), nameof(Machine21Max)),
+                CheckRange(Machine22Min, Machine22Max, nameof(Machine22Min), nameof(Machine22Max)),
+                CheckRange(LClengMin, LClengMax, nameof(LClengMin), nameof(LClengMax)),
+                CheckRange(LCwidthMin, LCwidthMax, nameof(LCwidthMin), nameof(LCwidthMax)),
+                CheckRange(CutlengMin, CutlengMax, nameof(CutlengMin), nameof(CutlengMax)),
+                CheckRange(CutwidthMin, CutwidthMax, nameof(CutwidthMin), nameof(CutwidthMax)),
+                CheckRange(LabelDirectionMin, LabelDirectionMax, nameof(LabelDirectionMin), nameof(LabelDirectionMax))
+            };
+
+            return base.Validate(validationContext)
+                .Concat(rangeResults.Where(result => result != ValidationResult.Success));
+        }
+
+        /// <summary>
+        /// Compares the two bounds of one pair. A pair with a missing bound is open on that side and
+        /// always passes, and equal bounds ask for exactly one value.
+        /// </summary>
+        private static ValidationResult CheckRange<T>(T? min, T? max, string minName, string maxName)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                return new ValidationResult(
+                    $"{minName} must not be greater than {maxName}.",
+                    new[] { minName, maxName });
+            }
+
+            return ValidationResult.Success;
+        }
+
     }
 }
